An operator's own news is meant to hold the newest fifty headlines per name, current or former. Today the fifty-line limit applies to a loose text match, and only afterwards are headlines that do not really carry the name thrown out. A company whose name also turns up inside other words can end up with a handful of lines, or none, while genuine older ones still sit inside the news window. Each name should get its newest fifty genuine lines, or all there are in the window. Headlines sharing a timestamp should be picked in a fixed order.

The promise and the behaviour of `OwnNewsAsync` do not agree. The comment above it says it gives the newest fifty lines per name, but the query takes fifty rows that merely contain the name as text, and `OperatorPages.Names` then rejects some of those rows in memory. The comment above the loop admits as much: fewer than fifty may survive. What it does not say is that rows which would have passed can be sitting right behind the fiftieth, never looked at.

The cause is the order of the two filters. `Contains` is the only part the database evaluates, so `Take(50)` counts candidates rather than accepted lines. The stricter check runs on what has already been cut down. If the name is long and distinctive, almost every candidate passes and nobody notices. If it is short, or is a fragment of an ordinary word, the candidates are mostly noise and the noise uses up the allowance.

A concrete case: in the window, seventy of the company's headlines contain the name as text. Of the newest fifty, forty-five fail the recheck and five pass; the remaining twenty all pass. The present lines fetch fifty rows, keep five and stop, so the name contributes five lines. With the walk I have in mind, the first page again yields five, the next one asks for up to a hundred rows starting at offset fifty, gets twenty, accepts all twenty and ends because the page came back short. The name contributes twenty-five lines, which is everything there is.

The ordinary case should not get more expensive. If the newest fifty candidates all pass, the first page fills the allowance and there is one query, as now. If only thirty candidates exist, the first page is short and the walk ends there too. So the first page stays at fifty rows, and only names that lose lines to the recheck pay for more.

The simplest alternative is a bigger `Take`, say five hundred followed by an in-memory cut to fifty. That moves the threshold without removing it, and makes every name load more rows whether or not it needs them. Pushing the strict rule into the query would be ideal, but `OperatorPages.Names` is an in-memory method, and restating its rule as a database expression would leave two definitions of what counts as a name, free to drift apart. I prefer to keep the one rule and feed it enough rows.

Streaming the ordered query and breaking out after fifty accepted lines is also tempting, since it needs no offsets. Without a `Take`, though, the database has to prepare the entire window, and depending on the provider the remaining rows may still be sent when the reader is closed. Explicit pages keep every request bounded, which I think suits a profile page better.

For the page sizes I double from fifty up to four hundred: fifty, a hundred, two hundred, four hundred, then four hundred each time. A name that is nearly all noise reaches the end of the window in a few round trips, and no single read gets huge. With a thousand candidates and no genuine line, that is five queries instead of one. I accept that, because an overall cap would bring the same silent shortfall back at a different number. The walk is already limited to one company's lines since `since`.

Paging by offset needs a total order. The present query sorts on `AtUtc` alone, so rows sharing a timestamp may come back in any order, and between two pages one of them could be skipped. I add `Id` as a descending tie-breaker. This has a small visible effect: when several headlines share an instant, which of them make the cut, and how they follow one another under a name, is now settled by `Id` instead of being left to the database.

A line can also be written while the walk is running. A new newest row pushes everything down by one, so the last row of one page shows up again as the first of the next. Nothing is lost, but a repeated row must not use up one of the fifty places. I therefore de-duplicate by `Id` as each page is merged, before cutting to fifty. The existing de-duplication across names still has its own job, since a headline matching two names is found by both walks.

The window filter is identical for every name, so I build it once as a query and let each name add its own text match and ordering. It keeps the same scope, company and time conditions and the same ignored query filter. The helper then takes an `IQueryable<NewsItem>` and a name, and does not need to know about the context or the service's clock. The names still run one after another on the single context, which is required, as a context does not allow parallel queries.

The stepping itself is a small record holding how many rows have been read and how many to ask for next, with the rule for when to stop. I put it beside the other nested records and make it internal, in line with helpers such as `IsRampKey`, so that the arithmetic can be checked without a database. The stop rule has two halves: the page returned fewer rows than requested, or enough genuine lines are in hand. A page of exactly fifty rows with too few hits leads to one further query that returns nothing, and zero rows is short of a hundred, so the loop always terminates.

Callers need no change. The profile code passes the operator's current name together with its former names and gets the same kind of list back, only fuller for names that were being starved. The total can grow for an operator with several such names, but never beyond fifty per distinct name, which is the limit the comment already stated. The header and method comments should describe the walk, and the remark about fewer lines surviving has to go because it stops being true.

A test should seed the seventy-headline case and expect twenty-five lines for that name, where the present lines give five. A second should seed more than fifty genuine lines mixed with noise and expect exactly the newest fifty genuine ones. I would also seed a run of headlines with one shared timestamp across a page boundary and check that none is missing or doubled. For the stepping, it is enough to pin the offsets 0, 50, 150, 350 and 750, the ceiling of four hundred, and both stop conditions.

@@ -2,7 +2,9 @@
  * Serves airport ramp views, parking layouts, news lines and a kept stand. Ramp snapshots and
  * parking layouts sit in in-memory maps keyed by field and expire after Keep. RampAsync reads each
  * field once for all viewers, then filters and marks aircraft and movements for the calling
- * company. Expired entries are swept only when a fresh read is stored.
+ * company. Expired entries are swept only when a fresh read is stored. News lines are not kept here:
+ * each call walks the company's headlines page by page until every name has its share of lines or
+ * the news window is used up.
  */
 namespace BelveRo.Data;
 
@@ -22,30 +24,64 @@
 {
 	private static readonly TimeSpan NamesKeep = TimeSpan.FromHours(1);
 
+	// How many news lines one name may contribute. It is also the size of
+	// the first page read for that name, so a name whose rough matches are
+	// all genuine costs a single query.
+	private const int NewsPerName = 50;
+
+	// Later pages double in size up to this many rows.
+	private const int NewsPageMost = 400;
+
 	// The lines whose headline carries one of the name variants: the
 	// newest fifty per name, de-duplicated, newest first, strictly inside
-	// the news window.
+	// the news window. A name gets fewer than fifty only when the window
+	// holds no more of them.
 	private async Task<IReadOnlyList<OperatorNewsLine>> OwnNewsAsync(Guid companyId, IReadOnlyList<string> names, CancellationToken ct)
 	{
 		// The window is at least one day, so NewsDays of 0 or less still gives one day.
 		var since = Now.AddDays(-Math.Max(1, options.Pages.NewsDays));
 		await using var db = await saveFactory.CreateDbContextAsync(ct);
 
+		// The company's own lines inside the window. Every name narrows this same query.
+		var window = db.NewsItems.AsNoTracking().IgnoreQueryFilters(["Company"])
+			.Where(n => n.AtUtc >= since && n.Scope == NewsScope.Company && n.CompanyId == companyId);
+
 		var lines = new List<NewsItem>();
-		// Each distinct name gets its own query. Contains is a rough database filter that
-		// OperatorPages.Names rechecks in memory, and that recheck runs after Take(50), so fewer
-		// than fifty lines may survive for a name.
+		// Each distinct name gets its own walk, one after the other: they share one context.
 		foreach (var name in names.Distinct(StringComparer.Ordinal))
-			lines.AddRange((await db.NewsItems.AsNoTracking().IgnoreQueryFilters(["Company"])
-				.Where(n => n.AtUtc >= since && n.Scope == NewsScope.Company && n.CompanyId == companyId
-					&& n.Headline.Contains(name))
-				.OrderByDescending(n => n.AtUtc).Take(50)
-				.ToListAsync(ct)).Where(n => OperatorPages.Names(n.Headline, name)));
+			lines.AddRange(await NewestNamedAsync(window, name, ct));
 
 		// A line matched by several names appears once, and the merged lists are reordered newest
 		// first.
 		return [.. lines.DistinctBy(n => n.Id).OrderByDescending(n => n.AtUtc)
 			.Select(n => new OperatorNewsLine(n.AtUtc, n.Headline, n.Tone, n.Icao))];
+	}
+
+	/// <summary>
+	/// The newest lines of the window that really carry the name, newest first, at most
+	/// <see cref="NewsPerName"/> of them.
+	/// </summary>
+	private static async Task<IReadOnlyList<NewsItem>> NewestNamedAsync(IQueryable<NewsItem> window, string name, CancellationToken ct)
+	{
+		// Contains is only a rough database filter; OperatorPages.Names has the last word in memory.
+		// Id settles lines of the same instant, so that no line falls between two pages.
+		var rough = window.Where(n => n.Headline.Contains(name))
+			.OrderByDescending(n => n.AtUtc).ThenByDescending(n => n.Id);
+
+		IReadOnlyList<NewsItem> found = [];
+		var walk = NewsWalk.Start;
+		while (true)
+		{
+			var page = await rough.Skip(walk.Read).Take(walk.Size).ToListAsync(ct);
+
+			// A line written during the walk shifts the rest down by one, and a row already read
+			// then comes back on the next page. It must not take up a second place.
+			found = [.. found.Concat(page.Where(n => OperatorPages.Names(n.Headline, name)))
+				.DistinctBy(n => n.Id).Take(NewsPerName)];
+
+			if (walk.Done(page.Count, found.Count)) return found;
+			walk = walk.Next();
+		}
 	}
 
 	// A field key is 2..8 ASCII letters or digits. Anything else is not a
@@ -142,6 +178,20 @@
 
 	private sealed record FieldArrival(string FboId, DateTime LandsUtc, Guid? CompanyId);
 
+	/// <summary>
+	/// One step through a name's rough matches: the rows already read and the size of the page to
+	/// read next.
+	/// </summary>
+	internal sealed record NewsWalk(int Read, int Size)
+	{
+		public static NewsWalk Start { get; } = new(0, NewsPerName);
+
+		public NewsWalk Next() => new(Read + Size, Math.Min(Size * 2, NewsPageMost));
+
+		// A short page means the window holds no more rows.
+		public bool Done(int rows, int found) => rows < Size || found >= NewsPerName;
+	}
+
 	private sealed partial record Kept(DateTime Until, OperatorProfile Profile,
 		IReadOnlyList<(string, OperatorBooking)> Bookings, IReadOnlyList<string> FormerNames);
 }
